Every tappable object the test world builds gets the same collider, 4 by 2 by 0.2, and a test cannot ask for anything else. That fits the scene's large buttons but not small icons, tiles or buttons that sit close enough to overlap. Tests for those layouts have to dig out the collider and resize it by hand, or they test taps against an area the real scene does not have. Tests should be able to say how big a box or button is when they build it. Today's calls should give exactly what they give now, and a size that could never be tapped should be refused.

Box builds a tappable object in three steps. It creates the object through Object, adds a BoxCollider whose size is set inline to new Vector3(4f, 2f, 0.2f), and adds a MeshRenderer. Button is Box followed by AddComponent<Button3D>. The size is a literal inside Box, so every box and every button in every test has a 4 by 2 face and 0.2 of depth. The comment says this is how the scene's buttons are. That holds for the big ones, but nothing lets a test build the others.

This matters because tapping is a hit test against that collider. A test that checks a tap just outside a small button, or a tap on the gap between two neighbouring tiles, cannot be written against a 4 by 2 box. The box covers the gap, and the test either passes for the wrong reason or has to find the BoxCollider afterwards and change its size. That second step is easy to forget, and it happens after AddComponent<Button3D>, which probably reads nothing from the collider at that moment but might in some scripts.

I want the size given at construction, next to the position. Object and Box already follow the pattern of name, position, then an optional parent. So the new form is an overload of Box, and one of Button, that takes a Vector3 size after the position and keeps the optional parent last. The existing Box then delegates to the new one with the default size. The body that builds the object exists in one place, and the old path cannot drift from the new one.

I also considered making size an optional trailing parameter on the existing methods. A Vector3 cannot default to (4, 2, 0.2) in a signature, so it would have to be a nullable Vector3. Every sized call would then have to name the parent first or use a named argument, which reads badly next to position. A separate overload keeps the calls short. Existing calls still bind to the old signature: World.Box(name, position) has two arguments, and ShooterTests passes a Transform as the third argument. A Transform cannot convert to Vector3, so neither call can match the new overload.

The default size should have a name and not be a literal buried in Box. I am putting it in a public static readonly field so a test can derive sizes from it or compare against it. The field lives on World in the test assembly, not in the game's assembly. Fresh only walks types from typeof(GLOBAL).Assembly, so this field is never cleared by a fresh launch. Even if it were, it is init-only, and Fresh skips init-only fields. Box's comment changes to say the default is the scene's button size, and the new overload gets its own comment about smaller, larger or overlapping buttons.

For edge cases: the camera built by Camera sits at z = -10 looking along z. A tap therefore lands on the collider's x by y face. A size with zero or negative x or y gives a box that can never be hit, and such a test would fail in a confusing way far from its cause. So the new overload throws an ArgumentException, naming the size parameter and the value given, when x or y is not positive. Depth I leave alone, because a thin or flat box still presents its face to the tap. Since the old Box goes through the same check with 4 and 2, it never throws, and today's behaviour is unchanged.

Two examples. Today, World.Box("Tile", new Vector3(1f, 1f, 0f)) gives a collider of size (4, 2, 0.2). After the change it gives exactly the same, because it passes ButtonSize, whose value is that same vector. World.Button("Icon", Vector3.zero, new Vector3(1f, 1f, 0.2f)) is not possible today. Afterwards it gives an object with a 1 by 1 collider, a MeshRenderer and a Button3D, so a tap at x = 0.8 misses where the default box would have caught it. World.Box("Bad", Vector3.zero, new Vector3(0f, 1f, 0.2f)) throws instead of building an untappable object.

Nothing else has to change. Object, Text, Add, Hidden and Camera keep their signatures and behaviour. Button's existing overload still returns Box(name, position, parent).AddComponent<Button3D>(), and all current callers in the alchemy, shooter, rescuer, widgets and book tests keep binding to the signatures they use now.

A test of the helper itself should pin down three things. A plain Box still has collider size (4, 2, 0.2). A sized Box and a sized Button carry exactly the size given, with the parent and world position set as Object sets them. A size with a zero or negative x or y throws ArgumentException with ParamName "size". It is also worth a case where two sized buttons sit side by side with a gap, and a tap in the gap reaches neither. That is the layout this option exists for.

@@ -48,11 +48,22 @@
 		return go;
 	}
 
-	// A tappable object: a box collider and a renderer, as the scene's buttons have.
+	// The collider size of the scene's buttons, which a tappable object gets unless a test asks for another.
+	public static readonly Vector3 ButtonSize = new Vector3(4f, 2f, 0.2f);
+
+	// A tappable object: a box collider and a renderer, as the scene's buttons have, at the buttons' size.
 	public static GameObject Box(string name, Vector3 position, Transform parent = null)
 	{
+		return Box(name, position, ButtonSize, parent);
+	}
+
+	// A tappable object of a given size, for buttons that are smaller or larger, or lie close enough to overlap.
+	// Taps come from the camera along z, so the face (x by y) must have an area; the depth may be anything.
+	public static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null)
+	{
+		if (size.x <= 0f || size.y <= 0f) throw new ArgumentException("A tappable box needs a positive width and height, not " + size + ".", "size");
 		GameObject go = Object(name, position, parent);
-		go.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 0.2f);
+		go.AddComponent<BoxCollider>().size = size;
 		go.AddComponent<MeshRenderer>();
 		return go;
 	}
@@ -60,6 +71,11 @@
 	public static Button3D Button(string name, Vector3 position, Transform parent = null)
 	{
 		return Box(name, position, parent).AddComponent<Button3D>();
+	}
+
+	public static Button3D Button(string name, Vector3 position, Vector3 size, Transform parent = null)
+	{
+		return Box(name, position, size, parent).AddComponent<Button3D>();
 	}
 
 	public static TextMesh Text(string name, Transform parent = null)
